MessageTypes knows which message class belongs to every wire name of the selected protocol version, but callers cannot ask it. Code that reads a name off the wire has to keep its own table. We want callers to look up the class for a wire name, asking separately for requests and for responses. The distinction matters under V1_2, where the KEA request and its response share one name: the request should give GetKeaCertificate, the response Certificate. A name that is unknown, null or of the other direction should be reported as not found, without an exception. Existing names must not change.

The constructor already builds what a reader of incoming messages needs: a dictionary from wire name to message class, filled by the branch for the selected version. That dictionary is a private field, so nothing outside the class can consult it. The public face of an instance is its name fields and Version, which serve code that writes messages. The request constructors elsewhere in the program take their names from MessageTypes.Default in just that way. The opposite direction, from a received name back to a class, has no entry point.

Exposing the dictionary as it stands would be the shortest route, but it gives a wrong answer in one case. Under V1_2 the chained assignment sets both GetKeaCertificate and KeaCertificate to Get_KEA_Cert, and the only entry for that key is the request class. Someone who receives a KEA reply and looks up its name would be handed the GetKeaCertificate request class to read it with. One key can hold only one value, so a single map cannot describe this version correctly.

That settles the shape of the lookup: the caller has to say which direction it means. It always knows, because code that reads a reply knows it is reading a reply. I therefore want two questions, TryGetRequestType and TryGetResponseType, each backed by its own dictionary. A single lookup with a special case for the KEA name would still have to guess the direction, and it would guess wrong for one of the two sides.

The class for the V1_2 KEA reply has to come from somewhere. The comment beside the V1_2 entry says that the V1_3 sets map the KEA response name to the Certificate response class, and V1_2 maps its own ordinary Certificate name to that same class. Using Message.Response.Certificate for the V1_2 reply is the consistent choice. It is an inference about the older format, though, so it is probably worth checking against a real V1_2 reply before a reader depends on it.

For filling the two dictionaries I considered registering each message directly in the right one inside the switch. That would touch a great many registration statements in three branches for no difference in result, and every touched wire name is a chance for a typing slip in something a server depends on. I prefer to leave the registrations alone and sort the finished table once, after the switch, where a single piece of code serves all versions.

Sorting needs to know which names are responses. I could derive that from the namespace of each class, since the typeof expressions distinguish Message.Request from Message.Response. But that ties the behaviour to where classes happen to live, and it still would not find the second meaning of the shared KEA name. An explicit list of the response fields is plainer. Everything that is not in the list counts as a request, so only a new response kind needs an extra line there.

The complete table is then only needed while the constructor runs. I turn messageTypes into a local variable of the same name, which lets the existing Add calls stand as they are, and the instance keeps only requestTypes and responseTypes. Since the field is private, no caller can be affected by its going. The check for repeated names survives too, because the branches still add to one dictionary and Add still throws on a duplicate key.

The sorting loop starts with requestTypes as a copy of the full table, then moves each response name across. Two kinds of name are skipped. A null name belongs to a message the version lacks; the field documentation lists Profiles, NodeCapability and Node as null under V1_2, and indexing a dictionary with null would throw. A name already present in responseTypes is the shared KEA name, which the V1_2 branch enters itself, and skipping it keeps its request entry in place.

Take Get_KEA_Cert under V1_2. At present the table holds one entry for it, GetKeaCertificate, and no caller can reach even that. With the new code the branch also puts the name into responseTypes with the Certificate response class, and the loop passes over it. TryGetRequestType then returns true with GetKeaCertificate, and TryGetResponseType returns true with Certificate.

Take Pkcs12_List under V1_3 as the ordinary case. It is registered with P12List, the response class, and PKCS12List is in the list of response names, so the loop moves it. TryGetResponseType gives P12List, while TryGetRequestType returns false with a null type. Get_Pkcs12_List behaves the other way round: it is not in the list, stays among the requests, and is unknown as a response.

The failure result deserves a moment's thought. A name from the wire is outside input, and a peer speaking another version may send one that this instance does not know. That is an expected outcome for the reader to handle, so a false return suits it better than an exception. Null gets the same treatment, because Dictionary.TryGetValue throws on a null key and the name fields themselves can be null under V1_2. Passing such a field straight in should simply say that the version has no such message.

Matching stays exact, including case, since the dictionaries use the default string comparer. I do not want to loosen that here: the version sets differ partly in spelling and case, and accepting near misses would blur which version a peer is speaking. The lookups are instance methods, so they answer for the version the instance was built with. A reference kept from before a later Init call goes on answering for the older version, just as its name fields do.

A few comments have to follow. The one above the V1_2 KEA entry speaks of a single dictionary entry covering both names, which stops being the whole story. The constructor's remark that each Add call assigns a field is no longer true of the extra response entry, so it has to speak of messageTypes.Add only. The file header and the note on the name fields should mention the lookups and how null names behave in them.

Tests should pin the shared V1_2 name in both directions first, since that is where a single map fails. Next, for each version, every non-null name field should be found in the direction it belongs to and, apart from that KEA pair, not in the other; this would catch a response missing from the list. Finally, an unknown string, a null, and a V1_2 field such as GetProfiles should all give false and a null type without throwing. The wire names themselves need no new expectations, because no string literal changes.

@@ -5,6 +5,9 @@
  * field and its dictionary entry in the same statement, so a field and its entry always agree.
  * There are three name sets: V1_2, the short uppercase V1_3_Short, and V1_3, which is also used
  * for any other version value.
+ * TryGetRequestType and TryGetResponseType go the other way, from a wire name to its message class.
+ * They are separate because V1_2 uses one name for both the KEA certificate request and its
+ * response, so a name alone does not always identify a class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Wire names for each message kind, assigned only in the constructor. A field the selected
         /// branch does not assign stays null: under V1_2, GetProfiles, Profiles, GetNodeCapability,
-        /// NodeCapability, GetNode, Node, CreateNode and UpdateNode are all null.
+        /// NodeCapability, GetNode, Node, CreateNode and UpdateNode are all null. The type lookups
+        /// accept such a null name and report it as not found.
         /// </summary>
         public readonly string GetCapabilities;
         public readonly string Capabilities;
@@ -77,20 +81,31 @@
         public ProtocolVersion Version;
 
         /// <summary>
-        /// Maps each wire name of the selected version to the message class that carries it.
-        /// Dictionary.Add throws on a repeated key, so names within one branch must be distinct.
+        /// Maps each request name of the selected version to the message class that carries it.
         /// Several names share one class, so the map cannot be inverted from class to name.
         /// </summary>
-        private Dictionary<string, Type> messageTypes;
-
-        /// <summary>
-        /// Each Add call assigns a readonly field inside its argument and uses the same string as
-        /// the key; the assignment is allowed only because this is the constructor.
+        private readonly Dictionary<string, Type> requestTypes;
+
+        /// <summary>
+        /// Maps each response name of the selected version to the message class that carries it.
+        /// Here too several names share one class. A name can be in both maps: under V1_2 the KEA
+        /// certificate request and response are both called Get_KEA_Cert.
+        /// </summary>
+        private readonly Dictionary<string, Type> responseTypes;
+
+        /// <summary>
+        /// Each messageTypes.Add call assigns a readonly field inside its argument and uses the
+        /// same string as the key; the assignment is allowed only because this is the constructor.
+        /// Once the switch is done, the collected entries are sorted into requests and responses.
         /// </summary>
         private MessageTypes(ProtocolVersion pv)
         {
             Version = pv;
-            messageTypes = new Dictionary<string, Type>();
+            responseTypes = new Dictionary<string, Type>();
+
+            // Collects every name of the selected version, whatever its direction. Dictionary.Add
+            // throws on a repeated key, so names within one branch must be distinct.
+            var messageTypes = new Dictionary<string, Type>();
 
             // Example: the acknowledgement response is Request_Status under V1_2, ACK under
             // V1_3_Short and Acknowledgement under V1_3, and all three map to the same
@@ -124,10 +139,12 @@
                     messageTypes.Add(Certificate = "Certificate", typeof(Message.Response.Certificate));
                     messageTypes.Add(PutCertificate = "Put_Certificate", typeof(Message.Request.PutCertificate));
                     // The chained assignment gives GetKeaCertificate and KeaCertificate the same
-                    // string, so a single dictionary entry covers both and maps to the
-                    // GetKeaCertificate request class. In the V1_3 sets, by contrast, the KEA
-                    // response name maps to the Certificate response class.
+                    // string, so messageTypes has room for only one of them and holds the
+                    // GetKeaCertificate request class. The response is entered in responseTypes
+                    // directly, with the Certificate response class that the V1_3 sets also use
+                    // for their separate KEA response name.
                     messageTypes.Add(GetKeaCertificate = KeaCertificate = "Get_KEA_Cert", typeof(Message.Request.GetKeaCertificate));
+                    responseTypes.Add(KeaCertificate, typeof(Message.Response.Certificate));
                     messageTypes.Add(GetKeyArchive = "Get_KeyArchive", typeof(Message.Request.GetKeyArchive));
                     messageTypes.Add(KeyArchive = "KeyArchive", typeof(Message.Response.KeyArchive));
                     // The PKCS12 names reuse the key-archive request and response classes, and
@@ -234,6 +251,71 @@
 
                     break;
             }
+
+            // Every name counts as a request unless it is listed here, so a new response kind has
+            // to be added to this list as well as to the branches above.
+            string[] responseNames =
+            {
+                Capabilities,
+                Acknowledgement,
+                CACertificates,
+                OIDCParams,
+                Hierarchy,
+                Profiles,
+                User,
+                UserCapability,
+                NodeCapability,
+                Node,
+                Certificate,
+                KeaCertificate,
+                KeyArchive,
+                PKCS12,
+                PKCS12List
+            };
+
+            requestTypes = new Dictionary<string, Type>(messageTypes);
+            foreach (string name in responseNames)
+            {
+                // A null name is a message the selected version does not have. A name already in
+                // responseTypes is shared with a request, whose entry must stay in requestTypes.
+                if (name == null || responseTypes.ContainsKey(name))
+                    continue;
+
+                responseTypes.Add(name, messageTypes[name]);
+                requestTypes.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the message class that carries the request with the given wire name in this
+        /// instance's version. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="name">Wire name of the request; may be null.</param>
+        /// <param name="type">The message class, or null when the name is not found.</param>
+        /// <returns>
+        /// False when the version has no request of that name, even if it has such a response.
+        /// </returns>
+        public bool TryGetRequestType(string name, out Type type) => TryFind(requestTypes, name, out type);
+
+        /// <summary>
+        /// Finds the message class that carries the response with the given wire name in this
+        /// instance's version. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="name">Wire name of the response; may be null.</param>
+        /// <param name="type">The message class, or null when the name is not found.</param>
+        /// <returns>
+        /// False when the version has no response of that name, even if it has such a request.
+        /// </returns>
+        public bool TryGetResponseType(string name, out Type type) => TryFind(responseTypes, name, out type);
+
+        /// <summary>
+        /// Treats a null name as not found, because Dictionary.TryGetValue would throw on it and
+        /// the name fields are null for messages a version lacks.
+        /// </summary>
+        private static bool TryFind(Dictionary<string, Type> types, string name, out Type type)
+        {
+            type = null;
+            return name != null && types.TryGetValue(name, out type);
         }
 
         /// <summary>
